The enum list box shows localized descriptions, but a caller can only learn the selected position or text, and neither is the enum value when some members have no description. Let callers read the selected enum value and select an entry by value.

The control takes an `EnumType` and turns it into a `List<string>`, adding `dattr.Description` for each field whose description is not empty. After that, the link between an entry and its enum member is lost. A caller gets a string that changes with the language, or a position that counts described fields only. Casting that position to the enum works only if the values of the described members run from zero in order.

The loop already has `fields[i]` in hand when it adds a description, so I record the field there, in a second list that grows in step with the strings. A `SelectedEnumValue` property then maps `SelectedIndex` to the field and back. I could make the items objects that carry both text and value, but anyone who reads the selected item as a string would break. I store the `FieldInfo` and call `GetValue(null)` only when the property is used, so filling the list evaluates nothing new. The recorded list is cleared at the top of `GetLocalizableStringFromEnum`, before the null check, so a null type leaves no stale entries behind from that call.

Take an enum with an undescribed `None = 0`, then described `Mild = 10` and `Severe = 20`. Selecting the second entry gives index 1 today, and casting 1 to the enum matches no member. With the property, the same selection yields `Severe`. Assigning `Mild` sets `SelectedIndex` to 0, while assigning `None` or null finds no match and sets it to -1.

The getter checks both bounds, because the selection can be empty and the index might briefly belong to a previous, longer list. If two members share a value, the setter picks the first. The property is a plain one, so it cannot be a binding target, and `EnumType` has to be set before a value is assigned. Tests should pin the gap case above, the round trip through the setter, null with no selection, and that the value survives a culture change, which probably rebuilds the list through this same method.

@@ -26,6 +26,24 @@
 			set { SetValue(EnumTypeProperty, value); }
 		}
 		
+		// The enum field behind each item, in item order.
+		private readonly List<FieldInfo> describedFields = new List<FieldInfo>();
+
+		/// <summary>
+		/// The enum value of the selected item, or null when nothing is selected. Setting a value
+		/// that has no item clears the selection.
+		/// </summary>
+		public object SelectedEnumValue
+		{
+			get
+			{
+				int index = this.SelectedIndex;
+				return index >= 0 && index < describedFields.Count
+					? describedFields[index].GetValue(null) : null;
+			}
+			set { this.SelectedIndex = describedFields.FindIndex(f => f.GetValue(null).Equals(value)); }
+		}
+
 		static void OnEnumTypeChanged(DependencyObject obj,
 		DependencyPropertyChangedEventArgs args)
 		{
@@ -58,6 +76,7 @@
 
 		private List<string> GetLocalizableStringFromEnum(Type enumType)
 		{
+			describedFields.Clear();
 			if (enumType == null)
 			{
 				return null;
@@ -80,6 +99,7 @@
 						if (!string.IsNullOrEmpty(dattr.Description))
 						{
 							list.Add(dattr.Description);
+							describedFields.Add(fields[i]);
 						}
 					}
 				}
